The command line has no answer for failures it did not plan for. If scanning the Installer folder throws (for example when access is denied without elevation), or the destination folder for a move cannot be created, or the saved language setting is not a valid culture name, the exception escapes `Main`. The user then gets a runtime stack trace and an exit code that is neither 0, 1 nor the partial code. Nothing reaches the Application event log, which scheduled runs depend on.

Every failure should instead end as a plain error on standard error, with a hard-error event and exit code 1. A bad language setting should not stop the tool at all.

Today `Main` does three things before it reaches its `switch`. It loads the settings, applies the saved language through `CultureInfo.GetCultureInfo(settings.Language)`, and parses the arguments. Then each case runs its command. The outcomes the code plans for are well covered. Bad arguments go through `BadArguments`, refused move destinations print a message and write a `HardError` event, and an aborted move is classified through `CliContract.ClassifyAbortedMove`. What is missing is a path for anything else. No `try` surrounds the dispatch, so any exception from the settings store, the culture lookup, `CacheScanner.Scan`, `ShellFileOperations.Recycle` or `Directory.CreateDirectory` ends the process as an unhandled exception.

For a tool that is meant to run unattended, that is the worst way to fail. The usage text documents exit codes (an OK code, an error code and a partial code), and a scheduler or script branches on them. An unhandled exception produces the runtime's own failure code and a stack dump on standard error. It also skips `WriteEvent` entirely, so the event log shows a scan line at best and then nothing. An administrator reading the log cannot tell a crash from a run that never started.

The culture lookup is the most likely of these to bite. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a name it cannot make sense of, such as a settings file edited by hand to hold "no such culture". Today that kills every command, including `--help` and `--version`, before the arguments are even parsed. A cosmetic preference should never be able to do that. The right response is to keep the culture already in use and carry on.

I want one place that turns any failure into the documented error outcome. I considered putting a `try` around each risky call instead, for example one around `CacheScanner.Scan` inside `Scan`, one around `Directory.CreateDirectory` inside `Move`, and one around `Recycle` inside `Delete`. That spreads the same three steps (print, log, return 1) across four sites. It also still leaves `AppSettingsStore.Load` and `ParseArguments` uncovered. And it gives nothing that a single handler does not, because none of those sites can recover locally. A failed scan or an uncreatable destination just ends the command. The cases that can recover are the ones the code already handles specifically. `MoveAbortedException` is caught inside `Move` and stays there, so the general handler never sees it.

So `Main` becomes a thin shell. Inside one `try` it loads the settings, applies the language, parses the arguments and hands the invocation and settings to a new private `Run`. Its `catch (Exception)` hands off to a new `Failed`. `Run` takes over the existing `switch` as it stands. It keeps the same indentation, so every case line stays untouched, including the `default` branch's `invocation.MoveDestination ?? settings.MoveDestination`. That keeps the command logic out of the change and means every planned outcome returns exactly what it returns now.

The language handling moves into a small `ApplyLanguage(string? language)`. It returns early for a null or empty name, exactly as the current `IsNullOrEmpty` check does. It catches only `CultureNotFoundException`. Catching that one type on purpose, rather than letting the general handler deal with it, matters. If the general handler took it, a bad setting would still turn every invocation into exit code 1. With the narrow catch, the tool keeps running in whatever culture `Localisation.UiCulture` already holds. A comment in the empty catch says why it is empty.

`Failed` writes the exception's `Message` to standard error. That is the same stream `BadArguments` and the refusal paths use, so scripts that capture errors see it where they expect. It writes a `CliEventClass.HardError` event with `exception.ToString()`, so the event log gets the type and stack that the console deliberately omits. It returns 1, the same code the file already uses for every hard error. The exception's `Message` is localised by .NET rather than by `Strings`. That is acceptable for text the program does not own, and it needs no new resource entries. When the exception is an `UnauthorizedAccessException` (the likely shape of running without elevation), `Failed` also prints `Strings.Cli_Help_Elevation`, the existing line of the usage text about elevation. It points the user at the probable cause without inventing new wording.

`WriteEvent` already swallows its own failures and prints `Strings.Cli_EventLogUnavailable`. So `Failed` cannot itself throw out of the event write, and the handler does not need a second layer. A failure that happens before the language is applied (a throwing settings store) is reported in the default culture. That is the best available and still far better than a stack trace.

Take an unelevated `--scan-only` run where, probably, the scanner's access to the Installer folder is refused. Today `Cli_ScanningInstaller` is printed, then the runtime dumps the `UnauthorizedAccessException` with its stack. The process ends with the unhandled-exception code and no event is written. Afterwards the same first line is printed, then the exception's message and the elevation line on standard error. A `HardError` event holds the full exception text, and the exit code is 1.

A second example is a saved language of "no such culture" with `--version`. Today the process dies in `GetCultureInfo` before the version is printed. Afterwards the version line is printed in the unchanged culture and the exit code is 0, as for any other `--version`.

There are edge cases in how this layers with work already done. If `Recycle` or `ShellFileOperations.Move` throws something other than `MoveAbortedException` part way through, some files may already have moved. The handler reports exit code 1, not the partial code, because it cannot know how many succeeded. That is honest. The earlier scan event stays in the log, followed by the hard-error event, which is the right order for a reader. `Directory.CreateDirectory` failing (destination is an existing file, or access is denied) now lands in the same handler. The .NET messages for those cases already name the path, so the user still sees which destination was at fault. The `[STAThread]` attribute stays on `Main`, and `Main` keeps its `internal static int Main(string[] args)` signature.

The test harness calls `Program.Main(args)` and captures standard output and standard error, so these paths can be pinned directly. One test should make the stand-in scanner throw `UnauthorizedAccessException` and assert exit code 1, the message and elevation line on the error stream, and one hard-error event. Another should save an invalid language name and assert that `--help` still prints the usage and returns 0. A third should make destination creation fail during a move and assert exit code 1 with a hard-error event. Existing tests for planned outcomes should pass untouched, since `Run`'s cases are the old ones word for word.

The class summary says the command line prints the outcome of the command and writes it to the event log. That stays true, but it says nothing about failures. I am extending it to say that an unexpected failure is reported the same way with exit code 1, so the comment matches what `Main` now guarantees.

@@ -9,20 +9,47 @@
 
 /// <summary>
 /// The command line: runs the command that <see cref="CliContract.ParseArguments"/> finds, prints
-/// its outcome and writes it to the Application event log.
+/// its outcome and writes it to the Application event log. A failure that no command plans for is
+/// reported the same way, on standard error and as a hard-error event, and ends with exit code 1.
 /// </summary>
 internal static class Program
 {
     [STAThread]
     internal static int Main(string[] args)
     {
-        AppSettings settings = AppSettingsStore.Load();
-        if (!string.IsNullOrEmpty(settings.Language))
-        {
-            Localisation.UiCulture = CultureInfo.GetCultureInfo(settings.Language);
-        }
-
-        CliInvocation invocation = CliContract.ParseArguments(args);
+        try
+        {
+            AppSettings settings = AppSettingsStore.Load();
+            ApplyLanguage(settings.Language);
+            return Run(CliContract.ParseArguments(args), settings);
+        }
+        catch (Exception exception)
+        {
+            return Failed(exception);
+        }
+    }
+
+    /// <summary>Uses the saved language for the output; a name that is not a known culture keeps the culture already in use.</summary>
+    private static void ApplyLanguage(string? language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return;
+        }
+
+        try
+        {
+            Localisation.UiCulture = CultureInfo.GetCultureInfo(language);
+        }
+        catch (CultureNotFoundException)
+        {
+            // A stale or hand-edited settings file must not stop the command line; the output stays in the current culture.
+        }
+    }
+
+    /// <summary>Runs the parsed command and returns its exit code.</summary>
+    private static int Run(CliInvocation invocation, AppSettings settings)
+    {
         switch (invocation.Command)
         {
             case CliCommand.Help:
@@ -64,6 +91,22 @@
         return 1;
     }
 
+    /// <summary>
+    /// A failure no command plans for: its message on standard error (with the elevation note when access
+    /// was refused), the full exception as a hard-error event, and exit code 1.
+    /// </summary>
+    private static int Failed(Exception exception)
+    {
+        Console.Error.WriteLine(exception.Message);
+        if (exception is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine(Strings.Cli_Help_Elevation);
+        }
+
+        WriteEvent(CliEventClass.HardError, exception.ToString());
+        return 1;
+    }
+
     /// <summary>Scans, then lists the removable files and the registered packages missing from disk.</summary>
     private static ScanResult Scan()
     {
